The `context` command misses menu items that the editor would offer. A `[ContextMenu]` method declared private on a base class of a component is never found, so the command reports "no context menu …" even though the method is there.

Other cases also go wrong. A marked method that takes parameters fails with a reflection error. An exception thrown by the menu method comes out wrapped in a reflection exception rather than as itself. A bare `context` with no item reports a missing menu with an empty name.

The command should find and call menu methods the way the editor does. When it cannot, it should say why.

Today `ContextMenu` walks every active object in hierarchy order. For each object it walks its `MonoBehaviour` components and asks `behaviour.GetType().GetMethods` for public and non-public instance methods. The first method whose `ContextMenuAttribute` has a matching `menuItem` is invoked with no arguments. If nothing matches, it prints "no context menu " followed by the item. That looks complete, but `GetMethods` with `NonPublic` only returns private methods declared on the type itself. Private methods of base classes are silently left out, because reflection hides them from a derived type.

That is a real gap for a menu feature. Game scripts often share a base class, and the natural way to write a menu action is a private method with the attribute on it. Take a class `ShopBase` with a private `[ContextMenu("Reset Coins")] void ResetCoins()`, and a `Shop : ShopBase` component on an active object. Under the present lines, "context Reset Coins" looks at `Shop`'s methods, never sees `ResetCoins`, and prints "no context menu Reset Coins". The editor would offer and run it.

The fix I want is to gather methods type by type, up the base chain, each with `DeclaredOnly`, the component's own class first. A small recursive helper that concatenates each level's declared instance methods with those of `BaseType` fits the file. It matches how `Tree` is written, as an expression-bodied recursion returning an array.

I considered adding `FlattenHierarchy` to the existing flags instead. It does not help: that flag only brings in static members of base classes, never private instance ones. So walking the bases explicitly is the only way with plain reflection. The order stays predictable. Within one component, the most derived class's methods come first, so the "first match wins" rule now reads as hierarchy order, then component order, then from the component's own class down to its bases. I update the comment to say so.

Overrides need a moment's thought. A virtual method marked in a base class and overridden in the derived class now shows up twice, once per level. The derived override comes first, and `GetCustomAttribute` on it looks through inheritance, so it still matches. Either way `Invoke` dispatches virtually, so the same body runs. Methods that exist only in engine base types carry no menu attribute, so walking up to `object` finds nothing extra.

Next, the call itself. `method.Invoke(behaviour, null)` on a marked method that takes parameters throws a `TargetParameterCountException`. That surfaces as a crash of the command rather than a message. The editor does not call such methods, so the right behaviour is to report "context menu X takes arguments" and stop. I stop rather than keep searching, because the item was found; it just cannot be run.

Also, any exception thrown by the method body comes out wrapped in a `TargetInvocationException`. That hides the script's own exception type, and a test that expects the script's exception would see the wrapper instead. I catch the wrapper only when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo`. That keeps the original stack trace, and the caller sees the same exception a direct call would give. This needs `System.Runtime.ExceptionServices` imported. The compiler does not know `Throw()` never returns, but the `return` after the try already covers that path.

The `context` case in `Run` passes the argument straight through even when it is empty. A bare "context" then searches for a menu item named "" and prints "no context menu " with nothing after it, which reads like a truncated message. I give it its own message, "context takes a menu item", in the same spirit as "wait takes a number of frames", and only call `ContextMenu` when there is something to look for.

What callers notice: menu items on private base-class methods are now found and run. A parameterised menu method produces a message instead of an exception. Exceptions from a menu method arrive unwrapped. A bare `context` prints a usage message. Everything else stays as it is: the traversal still goes through `Tree` over the active scene's roots, the components are still `GetComponents<MonoBehaviour>`, and the "no context menu" text is unchanged. The other commands are untouched; the existing test callers boot, click and pass other commands to `Run`.

A test should pin down three things. First, a derived component whose private base-class method carries the attribute is invoked by name. Second, when both a derived and a base method claim the same item, the derived one runs. Third, a menu method that throws surfaces its own exception type rather than `TargetInvocationException`. A fourth check that "context" alone prints the usage line would cover the `Run` side.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -64,7 +65,12 @@
                     Engine.Frame(() => toggle.isOn = !toggle.isOn);
                 break;
             case "context":
-                ContextMenu(argument);
+                // With no menu item there is nothing to look for, so say so rather than report a
+                // missing item with an empty name.
+                if (argument == "")
+                    Console.WriteLine("context takes a menu item");
+                else
+                    ContextMenu(argument);
                 break;
             case "show":
                 // An empty argument lists every root of the scene; otherwise Find may give null,
@@ -81,21 +87,44 @@
         }
     }
 
-    // Runs the method marked [ContextMenu(menuItem)] on the first active component that has it.
+    // Runs the method marked [ContextMenu(menuItem)] on the first active component that has it,
+    // the way the editor's menu does: the method may be private and declared on a base class, it
+    // must take no arguments, and what it throws comes out as if it were called directly.
     private static void ContextMenu(string menuItem)
     {
         foreach (GameObject gameObject in SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(o => Tree(o.transform)))
             foreach (MonoBehaviour behaviour in gameObject.GetComponents<MonoBehaviour>())
-                foreach (MethodInfo method in behaviour.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                foreach (MethodInfo method in MenuMethods(behaviour.GetType()))
                     if (method.GetCustomAttribute<ContextMenuAttribute>()?.menuItem == menuItem)
                     {
                         // The method is called with no arguments; the first match, in hierarchy
-                        // order and then component order, wins.
-                        method.Invoke(behaviour, null);
+                        // order, then component order, then from the component's own class down
+                        // to its base classes, wins.
+                        if (method.GetParameters().Length > 0)
+                        {
+                            Console.WriteLine("context menu " + menuItem + " takes arguments");
+                            return;
+                        }
+                        try
+                        {
+                            method.Invoke(behaviour, null);
+                        }
+                        catch (TargetInvocationException e) when (e.InnerException != null)
+                        {
+                            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        }
                         return;
                     }
         Console.WriteLine("no context menu " + menuItem);
     }
+
+    /// <summary>
+    /// The instance methods of a type and of each of its base classes, the type's own first.
+    /// GetMethods alone leaves out the private methods of base classes, which the editor's menu
+    /// still offers.
+    /// </summary>
+    private static MethodInfo[] MenuMethods(Type type) => type == null ? new MethodInfo[0]
+        : type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Concat(MenuMethods(type.BaseType)).ToArray();
 
     /// <summary>
     /// Pre-order: an object comes before its children, and an inactive object hides its whole
